Code that handles every ActiveDirectory message has no cheap way to ask whether a tag number is a known one, or what that tag is called. The same gap exists for checking the two vulnerability assessment enums. All that is left is the general Enum helpers, which work through runtime type information on each call. We want answers cheap enough for per-message use, matching exactly what Enum.IsDefined and ToString give today. Numbers, member names and XML output must not change, and existing callers must keep working as they are.

The file today only declares enums; its header says outright that it holds no state and no logic. That is fine for describing messages, but it leaves anyone holding a number with the framework's general tools. To learn whether a TagType value is a real tag, a caller uses Enum.IsDefined, and to turn it into text, a caller uses ToString. The summary on VulnerabilityAssessmentActionType even points readers to Enum.IsDefined as the way to recognise an unassigned field.

Those helpers are general by design. The classic Enum.IsDefined takes a Type and an object, so the enum value is boxed, and the runtime then consults its information about the type. ToString on an enum also has to find the name from the value each time. Newer runtimes are probably better at this than older ones, but I don't want the cost of a per-message check to depend on which one is in use. I have no measurements, so the case rests on the kind of work done per call, not on a figure.

For TagType I want a dictionary from number to name, built once and only read afterwards. The enum's own summary says its values are explicit, so there is no run of consecutive numbers to test with a range. A switch would need one case for every tag, and a forgotten case would quietly make a valid tag look unknown. Filling the table from Enum.GetValues pays the reflective cost a single time and picks up any new tag by itself.

The key is int and not TagType. Hashing an int is direct on every framework version, whereas a dictionary keyed by an enum relies on the default comparer for that enum, which has not always avoided boxing. The cast from TagType to int costs nothing, since the enum declares no other underlying type.

The summary warns that C# accepts two members with one value, and that converting such a number back yields only one name. The table has to cope with that. I assign through the indexer, because Add would throw on the second member and take the whole class down in its static initialiser. The stored text is the member's own ToString result, so with duplicates the table holds whichever name ToString would have picked anyway.

For a number with no member, ToTagName falls back to tag.ToString(). If no tag has the value -1, ToString gives "-1" today, and ToTagName gives "-1" as well, while IsNamed gives false just as Enum.IsDefined does. The fallback is slower than the table, but an unknown tag should be rare, and keeping the same text matters more than speeding it up. The method is deliberately not called GetName, because Enum.GetName returns null for an unnamed value and the shared name would suggest the same behaviour.

The two assessment enums are small enough to need no table. For VulnerabilityAssessmentActionType I compare against ASSESSMENT_INFO and ASSESSMENT_REPORT. An unassigned field holds 0, which the summary says no member has, so Enum.IsDefined returns false and the new check returns false too. For VulnerabilityAssessmentStatus the members are numbered implicitly from NOTSTARTED at 0 to FAILED at 3, so two bounds are enough. A value of 3 is named under both the old way and the new one, and 4 is unnamed under both.

The bounds have one useful property and one trap. A member inserted before FAILED shifts FAILED up, and the check follows without any attention. A member placed after FAILED would be missed, and so would any third action type. I put that warning in the summary of each enum, where somebody extending it will read it, instead of next to the methods. The header sentence about having no state and no logic becomes false, so it has to be reworded too.

Thread safety needs a thought because the table is shared. A static readonly field is initialised once under the runtime's own lock, and nothing writes to the dictionary after BuildTagNames returns, so concurrent reads are safe. Everything arrives as extension methods in a new static class; the enums keep their members, numbers and XmlType attributes, so what XmlSerializer writes is untouched. Callers get the benefit only when they switch to the new methods, and which of them sit on a busy path still has to be checked.

A test should tie the new answers to the old ones. For TagType, it should walk Enum.GetValues and expect IsNamed to be true and ToTagName to equal ToString, then try a number that no tag uses. For the other two enums, it should run a small range of integers, say -1 to 5, and require IsNamed to agree with Enum.IsDefined on each. As long as new members are numbered within that range, this last check also catches one added without its matching update.

@@ -3,16 +3,20 @@
  * vulnerability assessments. Every TagType member has a value set by hand, so a message is known
  * by its number, and renaming a member leaves that number alone. The two [XmlType] enums are
  * written by XmlSerializer under their member names, so renaming a member changes the XML instead.
- * The file holds no state and no logic.
+ * The extension class at the end tells whether a value is named and what a tag is called, without
+ * reflection on each call. Its only state is a table built once from TagType.
  */
 namespace ActiveDirectoryMsg
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Because each member's value is explicit, inserting or reordering members changes no number,
     /// but editing a value does. C# would accept two members with the same value, but converting
-    /// that number back to a name would then give only one of them.
+    /// that number back to a name would then give only one of them. Code that runs for every message
+    /// should use IsNamed and ToTagName instead of Enum.IsDefined and ToString.
     /// </summary>
     public enum TagType
     {
@@ -98,7 +102,8 @@
     }
     /// <summary>
     /// No member has value 0, so a field of this type that is never assigned holds an unnamed 0,
-    /// and Enum.IsDefined returns false for it.
+    /// and both Enum.IsDefined and the cheaper IsNamed return false for it. IsNamed lists the
+    /// members, so a new one must be added there too.
     /// </summary>
     [XmlType]
     public enum VulnerabilityAssessmentActionType
@@ -109,7 +114,8 @@
     /// <summary>
     /// Members are numbered implicitly in order: NOTSTARTED = 0, RUNNING = 1, FINISHED = 2, FAILED
     /// = 3. Inserting a member before FAILED would shift FAILED to 4. NOTSTARTED is also what an
-    /// unset field holds.
+    /// unset field holds. IsNamed tests the range NOTSTARTED to FAILED, so a member placed after
+    /// FAILED must become its new upper bound.
     /// </summary>
     [XmlType]
     public enum VulnerabilityAssessmentStatus
@@ -119,4 +125,53 @@
         FINISHED,
         FAILED
     }
+    /// <summary>
+    /// Cheap counterparts of Enum.IsDefined and ToString for code that handles every message. They
+    /// give the same answers as those two methods.
+    /// </summary>
+    public static class ActiveDirectoryMsgEnumExtensions
+    {
+        /// <summary>
+        /// Keyed by int so that a lookup hashes the plain number. It is filled once and only read
+        /// afterwards, so threads can share it without a lock.
+        /// </summary>
+        private static readonly Dictionary<int, string> TagNames = BuildTagNames();
+
+        public static bool IsNamed(this TagType tag)
+        {
+            return TagNames.ContainsKey((int)tag);
+        }
+
+        /// <summary>
+        /// Returns the member name, or the number as text when no member has this value.
+        /// </summary>
+        public static string ToTagName(this TagType tag)
+        {
+            string name;
+            return TagNames.TryGetValue((int)tag, out name) ? name : tag.ToString();
+        }
+
+        public static bool IsNamed(this VulnerabilityAssessmentActionType action)
+        {
+            return action == VulnerabilityAssessmentActionType.ASSESSMENT_INFO
+                || action == VulnerabilityAssessmentActionType.ASSESSMENT_REPORT;
+        }
+
+        public static bool IsNamed(this VulnerabilityAssessmentStatus status)
+        {
+            return status >= VulnerabilityAssessmentStatus.NOTSTARTED
+                && status <= VulnerabilityAssessmentStatus.FAILED;
+        }
+
+        private static Dictionary<int, string> BuildTagNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (TagType tag in Enum.GetValues(typeof(TagType)))
+            {
+                // The indexer, unlike Add, accepts two members that share a value.
+                names[(int)tag] = tag.ToString();
+            }
+            return names;
+        }
+    }
 }
